Speed, liquid flowrate, fluid head and driver power on this pump record describe one operating point, but each is stored on its own. Setting a new speed leaves the other three at their old-speed values, so the record contradicts itself unless the caller does the arithmetic.

Callers should be able to ask what flowrate, head and driver power to expect at another speed, and to move the whole record to that speed in one step. Missing figures stay missing, and an impossible speed or a record without a usable speed must leave everything unaltered. Plain property assignment keeps working as today.

The class is a typed view over a record, and the header comment states the contract plainly: writing a property stores the value back under that property's key. The setters bear this out. The one for Speed makes a single SetScalarValue call with SpeedGuid, and those for LiquidFlowrate, FluidHead and DriverPower each do the same with their own key. Nothing ties the four together.

For most attributes that independence is right, but these four are physically coupled. On a rotodynamic pump the flowrate follows the speed, the head follows its square and the absorbed power follows its cube. A caller who assigns only Speed therefore leaves a record that claims the old duty at the new speed, and nothing signals that the figures no longer belong together.

Take a record with Speed 1750, LiquidFlowrate 200, FluidHead 100 and DriverPower 10. Under the present lines, assigning 3500 to Speed gives 3500, 200, 100 and 10. The speed ratio is 2, so the consistent figures are 400 for flowrate, 400 for head and 80 for power. With the new ChangeSpeed(3500) the record ends up holding exactly those values, and the three query methods return them without writing anything.

The affinity laws suit this class because they need only ratios. The property names say nothing about units, and I do not want to guess whether the flowrate is in one volumetric unit or another. Working out hydraulic power from flowrate, head and specific gravity would be the other obvious calculation, but it needs a conversion constant and hence a firm statement about units that I cannot support from this code. A ratio of two speeds cancels its unit, and each result stays in whatever unit the stored value already uses.

The tempting shortcut is to do the scaling inside the Speed setter. I reject it. Code that loads or copies a record probably assigns the properties one after another, and a setter with side effects would make the outcome depend on the order. Assigning Speed after LiquidFlowrate would rescale a flowrate that was already correct. Keeping the setter as it is and offering an explicit operation means that current callers see no difference, and the header comment says so for the next reader.

I split the feature into queries and one mutation. LiquidFlowrateAtSpeed, FluidHeadAtSpeed and DriverPowerAtSpeed let somebody compare speeds before settling on one, which should not require altering the record and putting it back afterwards. Each sits next to the property it reads, and all of them go through a private ScaleToSpeed that takes the recorded value, the target speed and the exponent, so the rule for what counts as a usable speed and the ratio itself are written once.

The ratio needs care because Speed is a Nullable<int> and the argument is an int. Dividing one by the other directly would truncate: 1450 over 2900 would come out as 0 and wipe out every figure. I convert the numerator to double first. With Speed 2900, flowrate 60, head 80 and power 16, moving to 1450 gives a ratio of 0.5 and results of 30, 20 and 2, where integer division would have produced three zeros.

Missing data is normal here, since all the numeric properties involved are nullable. A query returns null when its own value is absent or when the recorded speed is absent, zero or negative, because no meaningful ratio exists in those cases. Null matches how the properties already express an unknown figure. Throwing from a query over an incomplete record would force callers to inspect the record before every question.

A target speed of zero or less is a different matter, since it is a mistake by the caller and not a gap in the data. ScaleToSpeed throws ArgumentOutOfRangeException for it, and it does so before it looks at the recorded value, so the outcome does not depend on whether the flowrate happens to be filled in. Because the parameter is called speed in the public methods as well, the name carried by the exception makes sense from outside.

ChangeSpeed has to be stricter than the queries about a record that has no usable speed. If it quietly stored the new speed while leaving the other figures alone, it would produce the very contradiction it exists to prevent. It throws InvalidOperationException instead. A caller who merely wants to fill in a missing speed still has the property for that. When a single figure is null, though, the method skips it and scales the others, since an unknown flowrate at one speed remains unknown at another.

The order within ChangeSpeed matters too. All three queries read the stored Speed, so storing the new one first would make every ratio 1 and leave the figures untouched. I therefore compute all three results into locals before the first write. That also means that both kinds of refusal happen while the record is still unaltered. It is not a transaction: if the record itself fails halfway through the writes, the earlier ones stand, and I see nothing in these lines that would let me roll them back. Speed goes last so that the new speed is never stored ahead of the figures that belong to it.

Whether DriverPower should move along with the rest deserves a thought, because a driver is a purchased item with a rating and not a measured load. Leaving it out would make DriverPowerAtSpeed wrong after a change, as it would scale an old rating from the new speed. Scaling it by the cube keeps the proportion between rating and load that the record had before. It does not pick a commercially available size, and the comment on DriverPowerAtSpeed says so, so that nobody takes 80 for a catalogue figure.

PumpEfficiencyPercent stays untouched. The affinity laws assume that efficiency holds constant between the two points, which is a fair approximation for moderate changes in speed and a poor one for extreme changes or very viscous fluids. I put that limit in the comment on the shared calculation and do not enforce a range, because any cut-off I chose would be arbitrary. Repeated changes work in floating point, so going away and coming back may leave a tiny rounding difference in the last digits.

Tests should work against a simple in-memory record. They should pin the doubling case with 400, 400 and 80, the halving case to catch integer division, and the fact that the queries write nothing. They should also confirm that a null flowrate stays null while head and power still scale, that a target of 0 and a record without a speed each throw with all four stored values intact, and that assigning Speed directly still changes only the speed. Tests that compare results at ratios other than simple powers of two should allow a small tolerance.

@@ -4,6 +4,11 @@
  * with InitializeArrays. Reading a property fetches a scalar from Record under its attribute key
  * and casts it. Writing a property stores the value back under that key. Record holds all the
  * state, so it has to be set before any property is used.
+ *
+ * Speed, LiquidFlowrate, FluidHead and DriverPower describe one operating point of the pump. The
+ * speed methods move that point along the pump affinity laws, which use only the ratio of the two
+ * speeds, so the units of the stored values do not matter. Assigning the Speed property on its own
+ * changes the speed and nothing else.
  */
 using System;
 using BelneLia.Adb;
@@ -124,6 +129,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the flowrate to expect at another speed, in the units of LiquidFlowrate. The
+		/// result is null when the record has no flowrate or no usable speed to scale from.
+		/// </summary>
+		public Nullable<double> LiquidFlowrateAtSpeed(int speed)
+		{
+			// Flowrate follows the speed ratio directly.
+			return ScaleToSpeed(LiquidFlowrate, speed, 1);
+		}
+
 		public Nullable<double> FluidHead {
 			get 
 				{
@@ -136,6 +151,16 @@
 				{
 					Record.SetScalarValue(FluidHeadGuid, value);
 				}
+		}
+
+		/// <summary>
+		/// Returns the head to expect at another speed, in the units of FluidHead. The result is
+		/// null when the record has no head or no usable speed to scale from.
+		/// </summary>
+		public Nullable<double> FluidHeadAtSpeed(int speed)
+		{
+			// Head follows the square of the speed ratio.
+			return ScaleToSpeed(FluidHead, speed, 2);
 		}
 
 		public Nullable<int> Speed {
@@ -154,6 +179,30 @@
 				}
 		}
 
+		/// <summary>
+		/// Scales a value that belongs to the recorded speed to another speed, by the given power
+		/// of the speed ratio. This assumes that the efficiency is the same at both speeds, which
+		/// is fair for moderate changes and poor for extreme ones or for very viscous fluids.
+		/// </summary>
+		private Nullable<double> ScaleToSpeed(Nullable<double> recordedValue, int speed, int exponent)
+		{
+			if (speed <= 0)
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "The speed must be greater than zero.");
+			}
+
+			Nullable<int> recordedSpeed = Speed;
+			// A missing, zero or negative recorded speed gives no ratio to scale by.
+			if (!recordedValue.HasValue || !recordedSpeed.HasValue || recordedSpeed.Value <= 0)
+			{
+				return null;
+			}
+
+			// Dividing the two ints directly would drop the fraction.
+			double ratio = (double) speed / recordedSpeed.Value;
+			return recordedValue.Value * Math.Pow(ratio, exponent);
+		}
+
 		public Nullable<double> FluidSpecificGravity {
 			get 
 				{
@@ -180,6 +229,17 @@
 				{
 					Record.SetScalarValue(DriverPowerGuid, value);
 				}
+		}
+
+		/// <summary>
+		/// Returns the driver power that keeps the present margin at another speed, in the units of
+		/// DriverPower. It is not rounded to an available driver size. The result is null when the
+		/// record has no driver power or no usable speed to scale from.
+		/// </summary>
+		public Nullable<double> DriverPowerAtSpeed(int speed)
+		{
+			// Power follows the cube of the speed ratio.
+			return ScaleToSpeed(DriverPower, speed, 3);
 		}
 
 		public string DriverType {
@@ -254,6 +314,40 @@
 				}
 		}
 
+		/// <summary>
+		/// Moves the record to another speed and rescales the flowrate, head and driver power to
+		/// match. A figure that is missing stays missing. Nothing is written when the new speed is
+		/// not positive or when the record has no usable speed to scale from.
+		/// </summary>
+		public void ChangeSpeed(int speed)
+		{
+			Nullable<int> recordedSpeed = Speed;
+			if (!recordedSpeed.HasValue || recordedSpeed.Value <= 0)
+			{
+				throw new InvalidOperationException("The record holds no usable speed to scale from.");
+			}
+
+			// Each result depends on the recorded speed, so all of them are worked out before
+			// anything is written.
+			Nullable<double> newFlowrate = LiquidFlowrateAtSpeed(speed);
+			Nullable<double> newHead = FluidHeadAtSpeed(speed);
+			Nullable<double> newPower = DriverPowerAtSpeed(speed);
+
+			if (newFlowrate.HasValue)
+			{
+				LiquidFlowrate = newFlowrate;
+			}
+			if (newHead.HasValue)
+			{
+				FluidHead = newHead;
+			}
+			if (newPower.HasValue)
+			{
+				DriverPower = newPower;
+			}
+			Speed = speed;
+		}
+
 		#endregion
 
 
